The end-to-end sandbox test only ever connects with one fixed buyer name, so it cannot tell whether the name given at connect time really passes through to imported deposits or just happens to match. It also only checks that some deposit carries that name, and nothing stops two imported transactions from pointing at the same synced row. The test should run with several buyer names, including ones with spaces and punctuation. It should require every imported deposit to carry the given name and every imported transaction to come from a distinct synced row.

The test starts the sandbox server on a loopback port and connects with the literal "Robin". It syncs and imports, then asserts `Assert.Contains(rows, t => t.MoneyIn == true && t.Kind == TransactionKind.Deposit && t.Buyer == "Robin")`. The comment above `Connect` says the name given there reappears as the Buyer on imported deposits. With only one value, though, the test cannot separate "the name is passed through" from "the import happens to produce this string". It also never tries a name with a space or a symbol, which is exactly where a trimming, splitting or escaping slip would show.

I want the case to run once per buyer name. The test already takes no input, so the natural step in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The method then takes a `buyer` parameter that goes to `Connect` and to the deposit assertion. I keep "Robin" as the first row so the existing scenario runs unchanged. I add "Joint account" with a space and "Robin & Partner" with an ampersand. A second copy of the whole test method would repeat the server, store and config setup for no gain, and a helper is not needed when the body only differs in one string. The method name stays as it is, so nothing that refers to it by name breaks.

The existing check is only a `Contains`. If the service stamped the buyer on one deposit and left the others empty or set to something else, it would still pass. The comment describes every imported deposit, so I add a `DoesNotContain` for any money-in deposit whose Buyer differs from `buyer`. I keep the `Contains` as well. The negative check alone would pass on a run with no deposits at all, and the positive one rules that out.

The direction loop traces each transaction back through `connection.Rows.Single(r => PlaidSandboxService.SourceKey(item, r.Id) == t.SourceKey)`. `Single` only insists that each transaction matches exactly one synced row. It does not insist that two transactions match different rows. Fifteen imported transactions could in principle all share one source key and the loop would still pass, provided that row's sign agreed with their MoneyIn. So right after the count of 15 I assert that the number of distinct SourceKey values equals `rows.Count`. Together with the count that means 15 separate synced rows were imported, which also tightens the comment about pending rows being left out. `Select` and `Distinct` come from LINQ, which the file already uses through `Single`, so no new import is needed.

Take the row "Joint account". Today that string is never used: `Connect` receives "Robin" and the deposit assertion looks for "Robin". Under the new lines `Connect` receives "Joint account". The test then requires at least one money-in deposit with Buyer "Joint account" and none with any other Buyer. For "Robin" the flow matches today's apart from the two stricter checks. The count assertions of 17 synced rows, 3 accounts, 3 balances and 15 imports stay the same for every row, since the buyer name should have no effect on them.

Each theory row starts its own server on port 0 and its own temporary directory under a fresh GUID, so the three runs stay isolated even if xUnit runs them in parallel. The finally block still removes the directory and swallows IOException. I update the comment above `Connect` so it says the given name must reappear as the Buyer on every imported deposit, which is what the new assertions now check.

@@ -14,8 +14,12 @@
 /// <summary>The service against the sandbox stand-in (stubs/PlaidSandbox) on a free loopback port.</summary>
 public class PlaidSandboxServerTests
 {
-    [Fact]
-    public async Task ConnectSyncAllPagesAndImportAllKeepsDirections()
+    // The buyer name must pass through untouched, so names with spaces and punctuation run too.
+    [Theory]
+    [InlineData("Robin")]
+    [InlineData("Joint account")]
+    [InlineData("Robin & Partner")]
+    public async Task ConnectSyncAllPagesAndImportAllKeepsDirections(string buyer)
     {
         // Port 0 lets the system pick a free port; Urls reports the one bound.
         await using var sandbox = PlaidSandbox.SandboxServer.Build(["--urls", "http://127.0.0.1:0"]);
@@ -33,8 +37,8 @@
             }).Build();
             using var http = new HttpClient();
             var service = new PlaidSandboxService(config, store, new EphemeralDataProtectionProvider(), http);
-            // The name given here reappears as the Buyer on imported deposits.
-            await service.Connect(await service.CreatePublicToken(), "Robin");
+            // The name given here must reappear as the Buyer on every imported deposit.
+            await service.Connect(await service.CreatePublicToken(), buyer);
             var item = (await service.List()).Single().Id;
             Assert.Equal(0, await service.Sync(item));
             var connection = (await service.List()).Single();
@@ -46,11 +50,14 @@
             Assert.Equal(15, await service.ImportAll(item));
             var rows = store.Read().Transactions;
             Assert.Equal(15, rows.Count);
+            // Every imported transaction must come from its own synced row, never a shared one.
+            Assert.Equal(rows.Count, rows.Select(t => t.SourceKey).Distinct().Count());
             // Each transaction is traced back to its synced row through SourceKey(item, row id). A
             // negative synced amount must become MoneyIn true, and a positive one false.
             foreach (var t in rows)
                 Assert.Equal(connection.Rows.Single(r => PlaidSandboxService.SourceKey(item, r.Id) == t.SourceKey).Amount < 0, t.MoneyIn);
-            Assert.Contains(rows, t => t.MoneyIn == true && t.Kind == TransactionKind.Deposit && t.Buyer == "Robin");
+            Assert.Contains(rows, t => t.MoneyIn == true && t.Kind == TransactionKind.Deposit && t.Buyer == buyer);
+            Assert.DoesNotContain(rows, t => t.MoneyIn == true && t.Kind == TransactionKind.Deposit && t.Buyer != buyer);
             Assert.Contains(rows, t => t.MoneyIn == false && t.Kind == TransactionKind.Expense);
         }
         finally { try { Directory.Delete(root, true); } catch (IOException) { } }
